Legacy devices that the hierarchy builder does not assign to any group are left out of the new storage during migration. The only trace is a warning, so they disappear from the user's device list. Migration should keep every legacy device: unassigned ones should arrive as top-level devices, with their customization settings and backup files carried over like the rest. The warning should still list them by their legacy ids.

Today only devices that the hierarchy references reach `migratedDevices`, because each radio kind adds `devicesOfKind.Except(usedDevices)` to it. `newStorage.Save(migratedDevices)` then writes exactly that list, and only afterwards does the code work out which legacy devices were missed and log them. Nothing is done with them after the warning. The program calls `Migrate` when `IsMigrationNeeded` says so, and the legacy store is probably gone once that run succeeds, so a missed device has no second chance. The backup files have the same gap: a device with no entry in `oldIdToNewId` hits the "Device id not found in migration mapping" exception and its file stays unconverted.

Take five legacy devices, four of them placed and one left over with id "A-1". Under the present lines four are saved, the warning names "A-1", and the log includes "Migrated 4 devices." Under the new lines "A-1" gets a fresh id and a null parent, all five are saved, and the log includes "Migrated 5 devices." A backup file holding "A-1" then finds its new id in the map.

I compute the leftovers before the customization step rather than just before the save. The customization file is applied to `migratedDevices` and probably set aside afterwards, so a device added later would lose its EthRI and SNMP settings for good. The warning has to move up as well, because it prints `d.Id` and must do so before the ids are replaced. Its text stays the same, but it now appears before the save instead of after it. I could instead abort when anything is unassigned, but that would block the whole migration over one odd device. A null parent is the natural choice because there is no hierarchy information to derive another one from.

Legacy ids are not guaranteed to be unique, so a leftover may share its old id with a placed device. The map can hold only one target, and I let the existing entry win, so backup files that resolve today keep pointing at the same device. The leftover is still saved under its own new id. With two leftovers sharing an id, the first one gets the entry. A leftover without an id gets no map entry, since a null key would throw and stop a migration that completes today. I keep `Except` for finding leftovers. It would merge equal items, so whether `GenericDevice` compares by reference still has to be checked, though it probably does.

Three comments become false and need new wording: the ones about who receives customization, who is saved, and whose backup file lacks a map entry. A test should use one placed and one unassigned device and check that both are saved, that the unassigned one has a new id and no parent, that its customization entry is applied, and that its backup file is converted. A second test should give both devices the same legacy id and check that the map still leads to the placed one.

@@ -112,10 +112,32 @@
                 migratedDevices.AddRange(devicesOfKind.Except(usedDevices));
             }
 
+            // Devices of skipped kinds, or devices left out by the builder, are kept as top-level
+            // devices. They are reported first, while they still carry their legacy ids.
+            var unassignedDevices = legacyDevices.Except(migratedDevices).ToList();
+            if (unassignedDevices.Count > 0)
+            {
+                _log.Warn($"Hierarchy builder did not assign {unassignedDevices.Count} devices to any group: {string.Join(", ", unassignedDevices.Select(d => d.Id))}");
+
+                foreach (var device in unassignedDevices)
+                {
+                    var oldId = device.Id;
+                    device.SetId(Devices.v2.GenericDevice.GenerateId(device, useLegacyFormat: false));
+                    device.SetParentId(null);
+
+                    // Legacy ids are not unique; a device already mapped under the same id keeps
+                    // its entry.
+                    if (oldId != null && !oldIdToNewId.ContainsKey(oldId))
+                        oldIdToNewId[oldId] = device.Id;
+                }
+
+                migratedDevices.AddRange(unassignedDevices);
+            }
+
             // Migrate the legacy customization list (serial + model -> EthRI config).
             var customizationListFile = Common.SettingsManager.GetCustomizationListFileName();
-            // The customization list is applied only to devices placed in a hierarchy; without the
-            // file, devices are saved with their existing config.
+            // The customization list is applied to all migrated devices, top-level leftovers
+            // included; without the file, devices are saved with their existing config.
             if (System.IO.File.Exists(customizationListFile))
             {
                 foreach (var device in migratedDevices)
@@ -198,15 +220,9 @@
                 System.IO.File.Move(customizationListFile, backupFile);
             }
 
-            // Only devices placed in a hierarchy are saved, and this is the first write to the new
-            // store.
+            // Placed and unassigned devices are saved together, and this is the first write to the
+            // new store.
             newStorage.Save(migratedDevices);
-
-            // Devices of skipped kinds, or devices left out by the builder, are not saved and are
-            // only reported here by their legacy ids.
-            var unusedDevices = legacyDevices.Except(migratedDevices).ToList();
-            if (unusedDevices.Count > 0)
-                _log.Warn($"Hierarchy builder did not assign {unusedDevices.Count} devices to any group: {string.Join(", ", unusedDevices.Select(d => d.Id))}");
 
             _log.Info($"Migrated {migratedDevices.Count} devices.");
             return oldIdToNewId;
@@ -239,7 +255,7 @@
                     // the file stays as it was.
                     var device = legacyStorage.DeserializeDevice(json);
 
-                    // Devices that were not placed in a hierarchy have no entry here, so their
+                    // Devices that were not in the legacy store have no entry here, so their
                     // files stay unconverted; the exception only leads to the warning below.
                     if (!oldIdToNewId.TryGetValue(device.Id, out var newId))
                         throw new System.Exception("Device id not found in migration mapping: " + device.Id);
